When the target speed is so low that a segment's speed curve already reaches it at a setting of zero, the speed solve goes wrong. It either returns a very high setting from the falling side of the curve or throws because no root is left. Such segments should get the lowest setting, 1, as negative lengths do. All other results should stay as they are.

GetSpeedToSetForSegmentLength answers 1 for a negative length and 100 when IfTargetSpeedFeasible says the target is out of reach. Otherwise it takes the roots where the length's equation equals ActualTargetSpeed, keeps those above 0 and up to 100, and returns the smallest. That works when both roots are positive, because the smaller one lies on the rising side of the curve. The feasibility test treats GetExtrema as a maximum, so the curve is meant to open downward, and the smaller root is the setting we want.

The gap is at the low end. If the curve's value at setting zero is already at or above the target, the smaller root is zero or negative and the filter drops it. Only the larger root remains, and it sits past the peak. If that root is within 100 it is returned as though it were the answer, so a segment that needs almost no speed gets a very fast setting. If it is above 100, nothing is left and First throws. IfTargetSpeedFeasible cannot catch this, since it only compares the target with the peak.

Take a curve of -0.01x² + 0.9x + 0.5 and a target of 0.3. The roots are about -0.22 and 90.22, so the present lines return about 90.2. With 1.0 in place of 0.9 the roots are about -0.2 and 100.2, and First throws. In both cases the value at zero is 0.5, which is at least 0.3, so the new branch returns 1. On the second curve a target of 9.5 has roots 10 and 90. The value at zero is below the target, the new branch is skipped, and the answer is 10 both before and after.

I want the check beside IfTargetSpeedFeasible in the same form, because it is the same question asked at the other end of the curve. Falling back to some default when the filter comes up empty would only stop the exception and would leave the 90.2 case wrong, which is the worse one because it is silent. Equality has to count as met: the smaller root is then exactly zero, and the filter rejects it. I return 1 because the method already uses it as its answer for negative lengths. Positive roots below 1 are still returned as they are; raising them to 1 would alter settings that are solved correctly today.

ScaraTracer builds the adjuster from a standard length and speed and uses the results for both MOVEC and MOVES moves, so the check has to take the move type as well as the length. Signatures stay the same. A test should pin down a low target whose larger root is within 100, one whose larger root is beyond 100, a target equal to the value at zero, and an ordinary target whose result does not move. The unreachable case should still give 100, since that test runs first.

@@ -108,9 +108,10 @@
         }
 
         /// <summary>
-        /// Negative lengths give 1 and unreachable targets give 100; otherwise the roots of
-        /// equation = ActualTargetSpeed are filtered to (0, 100] and the smallest is taken, and
-        /// First throws when none remain.
+        /// Negative lengths give 1, unreachable targets give 100, and targets already met at a
+        /// setting of zero give 1. Otherwise the roots of equation = ActualTargetSpeed are
+        /// filtered to (0, 100] and the smallest, the one on the rising side of the curve, is
+        /// taken; First throws when none remain.
         /// </summary>
         internal double GetSpeedToSetForSegmentLength(double lengthGiven, RobotMoveType moveGiven = RobotMoveType.MOVES)
         {
@@ -118,6 +119,10 @@
                 return 1d;
             else if (!IfTargetSpeedFeasible(lengthGiven, moveGiven))
                 return 100d;
+            // Here the rising-side root is not positive, so the filter below would leave at most
+            // the root past the peak, which is far too fast for such a low target.
+            else if (IfTargetSpeedMetAtZeroSetting(lengthGiven, moveGiven))
+                return 1d;
             var plnEq = GetEquationOfSegmentLength(lengthGiven, moveGiven);
             var potVals = plnEq.GetRoots(ActualTargetSpeed);
             return new[] { potVals.Item1, potVals.Item2 }
@@ -163,6 +168,16 @@
             return plnEq.GetExtrema() >= ActualTargetSpeed;
         }
         /// <summary>
+        /// The low-end counterpart of IfTargetSpeedFeasible: true when this length's equation
+        /// evaluated at a speed setting of zero is already at least ActualTargetSpeed. Equality
+        /// counts, as the rising-side root is then zero and no usable setting.
+        /// </summary>
+        internal bool IfTargetSpeedMetAtZeroSetting(double lengthGiven, RobotMoveType moveGiven)
+        {
+            var plnEq = GetEquationOfSegmentLength(lengthGiven, moveGiven);
+            return plnEq.GetVal_WithXInEqSpace(0d) >= ActualTargetSpeed;
+        }
+        /// <summary>
         /// Evaluates each coefficient equation at lengthGiven; any move type other than MOVEC uses
         /// the segment-length set.
         /// </summary>
